The inspection info tab decides separately, in its next-page check and when it appears, whether a line's status calls for a category. It also spells out the picker's visibility once per outcome. The rule should live in one place so the two cannot drift apart, with behaviour unchanged.

The rule that a line with status "In orde" needs no category is written twice as a string comparison. IsValidForNextPage uses it to accept a photo alone, and OnAppearing uses it to hide the label and the picker. If someone changes the literal or adds a second status in only one of them, the tab could hide the picker and still demand a picked category, and the user would be stuck. OnAppearing also lists the same three assignments in both branches, differing only in false and true.

I want one private property, NeedsCategory, that holds the comparison, with both methods reading it. A constant for the literal alone would remove the repeated text but leave the decision itself in two places. Phrasing the property as the need for a category, not as being in order, lets its value go straight into IsVisible and IsEnabled. The only thing left to branch on is the SelectedIndexChanged subscription, which still happens only when a category is needed. That subscription is added on each call, as its comment says; changing that would be a behaviour change, so I leave it alone.

With "In orde", OnAppearing today sets all three flags to false and subscribes nothing; afterwards NeedsCategory is false and the result is identical. With "Afgekeurd", the flags become true and the handler is attached, both before and after. The comparison stays exact, so "in orde" in lower case still counts as needing a category.

In IsValidForNextPage the photo test must stay ahead of the status test, so that a missing photo still short-circuits before the line's status is read. In OnAppearing I read the property once into a local, so all three flags and the branch rest on the same answer. NewInspectionPage calls IsValidForNextPage and needs no change. A test should pin both statuses, with and without a photo, and check that picker visibility agrees with what the validation demands.

@@ -37,10 +37,13 @@
     {
         // A line whose status is "In orde" needs only the photo; the picker is hidden for it and
         // the comment is not required.
-        if (TransitPicture != null && InspectionLine.Execution_Status == "In orde") return true;
+        if (TransitPicture != null && !NeedsCategory) return true;
         // Any other status needs the photo, a picked category and a comment that is not blank.
         return TransitPicture != null && statusPicker.SelectedItem != null && !string.IsNullOrWhiteSpace(InspectionLine.Comment);
     }
+
+    /// <summary>Every status except "In orde" needs an inspection category.</summary>
+    private bool NeedsCategory => InspectionLine.Execution_Status != "In orde";
 
     /// <summary>
     /// Navigation towards the previous page is always possible, this info view is the first page.
@@ -57,19 +60,13 @@
     {
         statusPicker.ItemsSource = InspectionCategoryRepository.Instance.Categories;
 
-        if (InspectionLine.Execution_Status == "In orde")
+        var needsCategory = NeedsCategory;
+        statusLabel.IsVisible = needsCategory;
+        statusPicker.IsVisible = needsCategory;
+        statusPicker.IsEnabled = needsCategory;
+
+        if (needsCategory)
         {
-            statusLabel.IsVisible = false;
-            statusPicker.IsVisible = false;
-            statusPicker.IsEnabled = false;
-
-
-        }
-        else
-        {
-            statusLabel.IsVisible = true;
-            statusPicker.IsVisible = true;
-            statusPicker.IsEnabled = true;
             // A handler is added on every call, so repeated appearances stack handlers that all
             // write the same code.
             statusPicker.SelectedIndexChanged += delegate
